Once VSS protection has been stopped or disposed, the shadow-copy and service statuses still read ok although nothing is watching any more. Both should read failed from then on, as for a watcher that never started, so that health reporting does not claim cover that is gone.

ShadowMonitorStatus only asks whether `_shadowMonitor` is non-null, and the comment on Stop admits the consequence: the child objects stay in place, so ShadowMonitorStatus and ServiceMonitorStatus keep reading ok afterwards. Dispose has the same gap, since it disposes the three children but never clears their fields. ProcessWatcherStatus is different because it also checks IsRunning, so after a stop it probably reads failed while its two neighbours claim to be fine.

The statuses already treat a null field as failed, so the smallest honest fix is to make the fields tell the truth. I let Stop release the watchers once all three are stopped, and I let Dispose use the same private helper, which disposes each child and sets its field to null. Clearing the fields in Stop without disposing would lose the only references through which Dispose can clean up later. A separate stopped flag would be a second source of truth that every status has to consult, and it would have to be reset on a restart. The cost of my choice is that a restart needs new watchers; Start probably builds them itself, which I still have to check.

Take a protector whose watchers all started. After Stop, ShadowMonitorStatus gives "ok" under the present lines, because the stopped monitor is still referenced; under the new lines it gives "failed". After Dispose alone the result moves from "ok" to "failed" in the same way. RansomwareGuard reports OverallStatus and compares it with "degraded", so the combined value after a stop probably changes from "degraded" to "failed" there, and its handling of a stopped guard deserves a look.

Calling Dispose after Stop finds null fields and does nothing further, and a second Stop only writes its log line again. If a child's Stop throws, the release is not reached, so the references survive and Dispose can still clean them up. A test should pin all three individual statuses at "failed" after Stop and after Dispose alone, and should run Stop followed by Dispose without an exception. The comments on ShadowMonitorStatus and on Stop have to follow the new behaviour.

@@ -25,7 +25,8 @@
 
     public string ProcessWatcherStatus => (_processWatcher?.IsRunning ?? false) ? "ok" : "failed";
     /// <summary>
-    /// Non-null means ShadowCopyMonitor.Start did not throw. Its WMI query catches its own errors,
+    /// Non-null means ShadowCopyMonitor.Start did not throw and neither Stop nor Dispose has run
+    /// since. Its WMI query catches its own errors,
     /// so this reads ok even when the baseline query failed.
     /// </summary>
     public string ShadowMonitorStatus => _shadowMonitor != null ? "ok" : "failed";
@@ -89,14 +90,14 @@
     }
 
     /// <summary>
-    /// Stop leaves the child objects in place, so ShadowMonitorStatus and ServiceMonitorStatus keep
-    /// reading ok afterwards.
+    /// Stops the children and then releases them, so every watcher status reads failed afterwards.
     /// </summary>
     public void Stop()
     {
         _processWatcher?.Stop();
         _shadowMonitor?.Stop();
         _serviceMonitor?.Stop();
+        ReleaseWatchers();
         Log.Agent("VssProtector: stopped");
     }
 
@@ -108,8 +109,19 @@
     {
         if (_disposed) return;
         _disposed = true;
+        ReleaseWatchers();
+    }
+
+    /// <summary>
+    /// Disposes the children and clears their fields, because the status strings read those fields.
+    /// </summary>
+    private void ReleaseWatchers()
+    {
         _processWatcher?.Dispose();
+        _processWatcher = null;
         _shadowMonitor?.Dispose();
+        _shadowMonitor = null;
         _serviceMonitor?.Dispose();
+        _serviceMonitor = null;
     }
 }
